The connection error dialog spells out the same resource lookup for every failure code and carries the invalid PIN title and message twice, so the copies can drift apart when one is changed. Each should exist only once, with every response code still showing exactly the text it shows today.

Each failure case in the switch does two things: it sets a fixed title and then calls rm.GetString with its own resource name and currentCulture. Only the resource name varies, yet the whole call is repeated in every branch, so a change to how messages are fetched has to be made in all of them. Worse, the Denied case and the default case are identical, both using "Invalid PIN or Unauthorized User" and "InvalidPINError". Rewording one and forgetting the other would make an unlisted code differ from Denied by accident.

I let each failure case choose only a resource name, held in a local messageKey, and do the lookup once after the switch. Denied becomes a second label on the default branch, so the fallback and the explicit case are the same code. A helper taking a title and a name would also work, but it would need the resource manager and culture passed in or captured, which is more machinery than one local variable. I leave messageKey without an initial value on purpose: the compiler then rejects a future case that reaches the lookup without choosing a message.

The codes that are not failures need care, because they have no resource name. Their branch now returns after blanking both texts, so the lookup is never reached. That is safe because the lookup is the only statement after the switch. With MfaCancelled, both texts are "" under the present lines and remain "" under the new ones. With Denied, the present lines set the invalid PIN title and fetch "InvalidPINError"; the new lines reach the same title and name through the shared branch, as does any unlisted code.

The constructor signature stays as it is, so LoginView, which passes findCreds.Data.ResponseCode, needs no change. A test should pin the title and message for each failure code, the blank pair for MfaCancelled, and that an unlisted value matches Denied.

@@ -35,6 +35,8 @@
             // CultureNotFoundException if the name matches no culture.
             CultureInfo currentCulture = CultureInfo.CreateSpecificCulture(Settings.Default.Language.ToUpper());
 
+            // Resource name of the message, which every failure case below has to set.
+            string messageKey;
             switch (responseCode)
             {
                 // These codes are not failures, so the window is left blank.
@@ -44,44 +46,42 @@
                 case LoginResponseCode.MfaCancelled:
                     ConnectUserErrorTitle.Text = "";
                     Message.Text = "";
-                    break;
+                    return;
 
                 case LoginResponseCode.NoDevicesInRange:
                     ConnectUserErrorTitle.Text = "Bluetooth not scanning or no tokens in range";
-                    Message.Text = rm.GetString("NoBLEError", currentCulture);
-                    break;
-
-                case LoginResponseCode.Denied:
-                    ConnectUserErrorTitle.Text = "Invalid PIN or Unauthorized User";
-                    Message.Text = rm.GetString("InvalidPINError", currentCulture);
+                    messageKey = "NoBLEError";
                     break;
 
                 case LoginResponseCode.DeviceNotInProximity:
                     ConnectUserErrorTitle.Text = "Token not in UNLOCK range";
-                    Message.Text = rm.GetString("DeviceNotInRangeError", currentCulture);
+                    messageKey = "DeviceNotInRangeError";
                     break;
 
                 case LoginResponseCode.DeviceNotSeen:
                     ConnectUserErrorTitle.Text = "Unable to find token";
-                    Message.Text = rm.GetString("DeviceNotSeenError", currentCulture);
+                    messageKey = "DeviceNotSeenError";
                     break;
 
                 case LoginResponseCode.NoCredentials:
                     ConnectUserErrorTitle.Text = "No valid credentials";
-                    Message.Text = rm.GetString("NoCredentialsError", currentCulture);
+                    messageKey = "NoCredentialsError";
                     break;
 
                 case LoginResponseCode.OptDenied:
                     ConnectUserErrorTitle.Text = "Invalid OTP code or Unauthorized User";
-                    Message.Text = rm.GetString("InvalidOTPError", currentCulture);
+                    messageKey = "InvalidOTPError";
                     break;
 
-                // Any other code falls back to the invalid PIN title and message.
+                // Any code not listed above shares the invalid PIN title and message with Denied.
+                case LoginResponseCode.Denied:
                 default:
                     ConnectUserErrorTitle.Text = "Invalid PIN or Unauthorized User";
-                    Message.Text = rm.GetString("InvalidPINError", currentCulture);
+                    messageKey = "InvalidPINError";
                     break;
             }
+
+            Message.Text = rm.GetString(messageKey, currentCulture);
         }
     }
 }
